A test session leaves things behind when it ends. Every report it saves and reopens stays in the system's temporary directory for good. If disconnecting a report fails, the add-in and Excel are not shut down either, which can upset later tests. Ending a session should always shut both down and clear away its reports, including files written beside them, which may live in a temporary folder of the session's own.

`Reopen` builds a fresh GUID-named `.xlsx` path directly under `Path.GetTempPath()`, saves the workbook there, closes it and opens it from that path. The path is a local variable, so nothing remembers it, and `Dispose` only disconnects the reports, calls `ObmeVoApp.Finish()` and quits Excel. Each call therefore leaves one file on the machine. `Dispose` has a second gap of the same nature: the three steps simply follow one another, so an exception from `report.Disconnect().Wait()` skips both `Finish` and `Quit`. `ObmeVoApp.App` is static, so the next session probably starts on top of what the failed one left.

I could collect the saved paths in a list and delete them one by one, but that misses files that tests create next to a report. One test in the program already derives a PDF path from the workbook's `FullName` by changing the extension, so its output would outlive the list. A folder per session covers both: `Reopen` saves into it, anything derived from the workbook's path lands beside it, and a single recursive delete clears everything. The folder's name is a GUID fixed when the session is constructed, so two sessions never share one. `Directory.CreateDirectory` does nothing when the folder exists, so `Reopen` can call it every time, and a session that saves nothing never creates it.

For the shutdown I put the disconnect loop in a `try` and the rest in its `finally`. I don't want to swallow a disconnect failure, since it may be exactly what a test should reveal; it still propagates, only after the shutdown. The folder goes last, after `Excel.Quit()`, because an open workbook may hold its file. Deletion itself can fail on a locked or read-only file. That says nothing about the code under test, so I catch `IOException` and `UnauthorizedAccessException` there and accept a leftover in that rare case. Other exception types still surface.

Take a test that calls `Reopen` twice. Today two `.xlsx` files sit directly in the temporary directory and are still there after `Dispose`. With the change both sit in one GUID-named folder inside that directory, and the folder is gone once `Dispose` returns. Now take a report whose `Disconnect` task faults: today `Wait()` throws an `AggregateException` and neither `Finish` nor `Quit` runs. Afterwards both run, the folder is deleted, and the same `AggregateException` reaches the test.

Callers see two differences: a reopened workbook's path is one folder deeper, and the file no longer exists after the session is disposed. I still have to check that no test reads a report after that point. A test worth having would keep the `FullName` of a reopened workbook, write a file beside it, dispose the session and assert that neither exists. A session that never saves should also dispose cleanly, which the `Directory.Exists` check takes care of.

@@ -87,11 +87,17 @@
         }
 
         /// <summary>
-        /// Saves the workbook to a temporary file, closes it and opens it again.
+        /// The session's own temporary folder for saved reports, deleted when the session ends.
+        /// </summary>
+        private readonly string reportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Saves the workbook to a file in the session's temporary folder, closes it and opens it again.
         /// </summary>
         public Workbook Reopen(Workbook wb)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            Directory.CreateDirectory(reportFolder);
+            var path = Path.Combine(reportFolder, Guid.NewGuid() + ".xlsx");
             wb.SaveAs(path);
             wb.Close(false);
             return Excel.Workbooks.Open(path);
@@ -144,12 +150,32 @@
 
         public void Dispose()
         {
-            foreach (var report in ObmeVoApp.App.Workbooks)
+            try
             {
-                report.Disconnect().Wait();
+                foreach (var report in ObmeVoApp.App.Workbooks)
+                {
+                    report.Disconnect().Wait();
+                }
             }
-            ObmeVoApp.Finish();
-            Excel.Quit();
+            finally
+            {
+                ObmeVoApp.Finish();
+                Excel.Quit();
+                DeleteReportFolder();
+            }
+        }
+
+        private void DeleteReportFolder()
+        {
+            if (!Directory.Exists(reportFolder)) return;
+            try
+            {
+                Directory.Delete(reportFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is locked or read-only must not fail the test; it is left behind.
+            }
         }
 
         public string UndoEventType { get; private set; }
